The firewall rule entry handles its six parts, access, protocol, source, source port, destination and destination port, through two separate hand-written sequences. One reads them from JSON and the other writes them back into the command. Each JSON key is spelled out twice, and the order is repeated twice. Renaming or adding a part means touching both places, and a mismatch would go unnoticed. I want the reading and the writing to share one description of the fields. The keys, the lock behaviour and the order of the command must stay exactly as they are today.

Today SetData copies six nearly identical pairs of statements. Each pair sets the field's text from d[key]["value"] and sets isLocked from d[key]["locked"], or forces it to true when interactable is false. GetDataAsCommand then repeats the same six fields as six if blocks. Each block adds key and text to the dictionary when the field is not locked. The JSON keys "access", "protocol", "source", "source_port", "destination" and "destination_port" appear twice in SetData and once in GetDataAsCommand. The pairing of key to field is also written twice: sourcePort goes with "source_port" in both, destinationPort with "destination_port".

The weakness is that nothing ties the two halves together. The outgoing key names are the same strings as the incoming ones, but only by coincidence of copy and paste. A typo in one method would break the round trip silently: a field read from "source_port" but sent as "sourceport", or one field left out of GetDataAsCommand. Adding a seventh part of a rule means remembering both spots. The code's whole job is this round trip, so the mapping deserves to live in one place.

The code itself suggests two other ways. One is to keep the explicit statements and add a comment saying the two lists must match, which fixes nothing. The other is to give CustomInputField a key of its own set in the inspector. That spreads the protocol key names into scene data and touches a type this class does not own. I prefer a small private method in this class, Fields, that returns an array of KeyValuePair<string, CustomInputField>. Each entry pairs a JSON key with its input field, in the current order. KeyValuePair comes from System.Collections.Generic, which is already imported, so nothing new is needed.

I build the array on demand instead of caching it in Awake. Awake does run on Instantiate, and the caller probably calls SetData straight after Instantiate. Even so, a fresh array per call avoids any question of whether the serialized references are assigned yet when the cache would be filled. It costs six small structs per call, on a path that runs once per entry on setup and once on submit.

SetData keeps setting interactable first, because the loop reads it. It then walks Fields(): for each entry it takes the node d[f.Key], sets f.Value.field.text from node["value"].Value, and sets f.Value.isLocked to node["locked"].AsBool when interactable, otherwise true. Taking d[f.Key] once and indexing it twice is the same as the chained d["access"]["value"] form, since SimpleJSON's indexer returns the same node either way. A missing key still yields an empty value and a false lock, just as before. The existing comment about isLocked taking effect before Start stays above the loop. The comment about interactable forcing every field locked also stays true.

GetDataAsCommand keeps creating the dictionary and adding "command" first. Then it loops over Fields() and adds f.Key with f.Value.field.text for each field that is not locked. Insertion order matters a little: a Dictionary with no removals enumerates in insertion order in practice, and the caller may serialise it. The loop visits entries in the array's order, which is the old if-block order, so "access" still comes before "protocol" and so on. The comment about "target" being added later by the caller stays true. The loop never adds "target", so the caller's Add cannot collide.

Two inputs show the behaviour. Take interactable true, access value "permit" with locked false, protocol value "tcp" with locked true, and the other four locked true. Today the fields get those texts, only access is unlocked, and the command is {command: fgm-config, access: permit}. With the loop the fields get the same texts and locks, and the command is identical. Now take interactable false with every per-field locked false. Today all six fields are forced locked and the command holds only "command". The loop applies the same ternary per field, so the result is again only "command".

Nothing outside this class needs to change. The six public CustomInputField fields and the interactable flag keep their names and stay public, since they are assigned in the inspector and may be read elsewhere. SetData and GetDataAsCommand keep their signatures, and Fields is private. I also add a sentence to the header comment saying that both methods share one table, so the next person adds a field there rather than in one method only.

A test should build an entry with six stub fields and feed it a JSON object mixing locked and unlocked parts under interactable true. It should check each field's text and lock, then check the exact keys and their enumeration order in the returned dictionary. A second case with interactable false should assert that every field is locked and that the dictionary holds only "command". A third case should drop one key from the JSON and confirm the field ends up with empty text and unlocked, so it is sent as an empty string, matching today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one firewall rule as six input fields and turns it back into a command. SetData fills the
  * text and lock state of each field from JSON. GetDataAsCommand then puts into a dictionary only
- * the fields left unlocked, so the user can change only the unlocked ones.
+ * the fields left unlocked, so the user can change only the unlocked ones. Both methods walk the
+ * same table of JSON key and field pairs, so reading and writing always use the same keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,21 @@
 
     public bool interactable;
 
+    // JSON key and matching input field for each part of the rule, in the order the command
+    // lists them. SetData and GetDataAsCommand both walk this table.
+    private KeyValuePair<string, CustomInputField>[] Fields()
+    {
+        return new KeyValuePair<string, CustomInputField>[]
+        {
+            new KeyValuePair<string, CustomInputField>("access", access),
+            new KeyValuePair<string, CustomInputField>("protocol", protocol),
+            new KeyValuePair<string, CustomInputField>("source", source),
+            new KeyValuePair<string, CustomInputField>("source_port", sourcePort),
+            new KeyValuePair<string, CustomInputField>("destination", destination),
+            new KeyValuePair<string, CustomInputField>("destination_port", destinationPort)
+        };
+    }
+
     public void SetData(JSONNode d)
     {
         // When the entry is not interactable, every field is forced locked and the per-field
@@ -21,23 +37,12 @@
 
         // The isLocked values set here take effect because FGMTemplate calls SetData right after
         // Instantiate, before the field's Start runs.
-        access.field.text = d["access"]["value"].Value;
-        access.isLocked = interactable ? d["access"]["locked"].AsBool : true;
-
-        protocol.field.text = d["protocol"]["value"].Value;
-        protocol.isLocked = interactable ? d["protocol"]["locked"].AsBool : true;
-
-        source.field.text = d["source"]["value"].Value;
-        source.isLocked = interactable ? d["source"]["locked"].AsBool : true;
-
-        sourcePort.field.text = d["source_port"]["value"].Value;
-        sourcePort.isLocked = interactable ? d["source_port"]["locked"].AsBool : true;
-
-        destination.field.text = d["destination"]["value"].Value;
-        destination.isLocked = interactable ? d["destination"]["locked"].AsBool : true;
-
-        destinationPort.field.text = d["destination_port"]["value"].Value;
-        destinationPort.isLocked = interactable ? d["destination_port"]["locked"].AsBool : true;
+        foreach (KeyValuePair<string, CustomInputField> f in Fields())
+        {
+            JSONNode node = d[f.Key];
+            f.Value.field.text = node["value"].Value;
+            f.Value.isLocked = interactable ? node["locked"].AsBool : true;
+        }
     }
 
     public Dictionary<string, string> GetDataAsCommand()
@@ -47,34 +52,12 @@
         Dictionary<string, string> p = new Dictionary<string, string>();
         p.Add("command", "fgm-config");
 
-        if(!access.isLocked)
+        foreach (KeyValuePair<string, CustomInputField> f in Fields())
         {
-            p.Add("access", access.field.text);
-        }
-
-        if (!protocol.isLocked)
-        {
-            p.Add("protocol", protocol.field.text);
-        }
-
-        if (!source.isLocked)
-        {
-            p.Add("source", source.field.text);
-        }
-
-        if (!sourcePort.isLocked)
-        {
-            p.Add("source_port", sourcePort.field.text);
-        }
-
-        if (!destination.isLocked)
-        {
-            p.Add("destination", destination.field.text);
-        }
-
-        if (!destinationPort.isLocked)
-        {
-            p.Add("destination_port", destinationPort.field.text);
+            if (!f.Value.isLocked)
+            {
+                p.Add(f.Key, f.Value.field.text);
+            }
         }
 
         return p;
